Once a quest is finished, its entry stays in the quest panel for good, mixed in with the quests still under way. Late in a game the planner is mostly finished work, and the player has to hunt for what is left to do. Let the rest of the UI switch finished quests out of the list and back again, with immediate effect. They stay listed by default.

The loop in UpdateQuestPanelEntries decides which quest entries are visible, and it asks one question: is the flyout state anything other than INACTIVE? That treats ACTIVE and COMPLETE alike, so an entry appears when its quest begins and never leaves this list by finishing. GetQuestFlyoutState already tells the two apart, so the information needed to filter is there and is simply being flattened by the comparison. Nothing on the panel lets another part of the UI say that finished quests are unwanted.

I want the choice to live on the panel as a bool property, ShowCompletedQuests, backed by a private field that starts true. A plain public field like the ones beside it would be shorter, but writing to it would change nothing on screen until some later refresh happened to run. With a setter, the panel can reapply visibility at once, and a UI toggle can drive it directly. Keeping the backing field private also keeps it out of the inspector data, so existing scenes need no attention. The setter returns early when the value is unchanged, since there is nothing to reapply.

For the filter itself I prefer a switch over the state to a longer boolean expression, because the three states then each have an obvious answer: active entries show, completed ones follow the setting, and everything else stays hidden. Destroying the entries of finished quests would be the other route, but then switching them back on means building and ordering them again. Toggling the game object leaves each entry in the list and under its parent, so it comes back in the same place. For the same reason the setter calls UpdateQuestPanelEntries with its default arguments: neither loading nor sorting is needed.

Take two entries, quest A active and quest B complete. Today both get SetActive(true), because neither state equals INACTIVE. With the new lines and the default setting the result is the same: A is visible through the ACTIVE case, and B is visible because showCompletedQuests is true. After ShowCompletedQuests is set to false, A still gets true and B gets false; setting it back to true shows B again. A quest that has not begun stays hidden under either setting. One that finishes while the filter is off should drop out at the next refresh, which probably comes with the quest completion message.

The sidebar panel adds and removes entries here by quest, and those calls keep their meaning, as hiding does not take an entry out of the list. The choice lasts as long as the panel object does and is not saved; persisting it would be a separate decision. A test should pin down that the default lists active and completed quests together, that switching off leaves only active ones without any further message being sent, and that switching back on restores the earlier order. It should also check that a quest not yet begun never appears. The comment above the loop has to mention the setting, since completion alone no longer guarantees visibility.

@@ -47,6 +47,24 @@
     public Button plannerButton;
     public Button achievementsButton;
 
+    // Whether entries of completed quests are listed next to the active ones
+    private bool showCompletedQuests = true;
+
+    /// <summary>
+    /// Show or hide the entries of completed quests. Takes effect immediately.
+    /// </summary>
+    public bool ShowCompletedQuests
+    {
+        get { return showCompletedQuests; }
+        set
+        {
+            if (showCompletedQuests == value) return;
+            showCompletedQuests = value;
+            // Only visibility changes, so the entries are neither reloaded nor sorted again.
+            UpdateQuestPanelEntries();
+        }
+    }
+
     public bool HasAttention
     {
         get { return PlannerHasAttention || AchievementHasAttention; }
@@ -146,10 +164,24 @@
             LoadInQuests();
         }
 
-        // An entry shows once its quest has begun: while it is active and after it is complete.
+        // An entry shows once its quest has begun: while it is active and, unless completed quests
+        // are switched off, after it is complete.
         foreach (QuestFlyout flyout in flyouts)
         {
-            flyout.gameObject.SetActive(GetQuestFlyoutState(flyout.questAssetID) != QuestFlyoutState.INACTIVE);
+            bool visible;
+            switch (GetQuestFlyoutState(flyout.questAssetID))
+            {
+                case QuestFlyoutState.ACTIVE:
+                    visible = true;
+                    break;
+                case QuestFlyoutState.COMPLETE:
+                    visible = showCompletedQuests;
+                    break;
+                default:
+                    visible = false;
+                    break;
+            }
+            flyout.gameObject.SetActive(visible);
         }
 
         if (sortQuestEntries)
